When someone enchants an equipped item with materials that are worth no enchant points in total, the operation answers with a failure, yet the materials are already gone from the player's inventory. A refused enchant should cost nothing: the player must get every material back, and the result code should stay the one reported today. Restoring should also be safe when the same item appears in several stacks, so deletions need to be undone latest first. After either kind of material failure, the operation's public point total should read 0 rather than a leftover sum.

The operation spends first and judges afterwards. It walks `materialList`, runs one `DeleteItemGOP` per stack against the player data, and adds that item's `enchantPoint` times the stack's quantity to `totalEnchantPoint`. Only when the loop is over does it ask whether the spending was worth anything. That order is workable as long as every refusal after the loop puts the inventory back, and one of the two refusals does not.

The branch for a failed deletion is careful: it goes through `deleteList` and calls `rollback` on each entry before it returns the failing code. The next check, `totalEnchantPoint <= 0`, simply returns `TotalEnchantValueIsNegtive`. By then each deletion in the list has succeeded, so the player is told the enchant was refused while the materials are gone. The list needed to undo this is still in scope there; nothing uses it.

A concrete input makes it plain. Take a list with one stack of 5 pieces of an item whose `enchantPoint` is 0. The deletion succeeds, the sum is 0 times 5, the deletion-failure branch is skipped because the loop leaves `lastResultCode` at `Success`, and the second check returns the failure with 5 pieces missing. With the new lines the same input takes the same path and returns the same code, but the one recorded deletion is rolled back first, so the 5 pieces are there again.

This matters to both users of the class that I know of. The enchant panel tests the outcome with `IsGeneralSuccsess()` and treats anything else as a failure, and the server handler puts the code into its response together with the hero id and the position. Neither of those has a reason to suspect that a refusal consumed something, so the repair belongs inside the operation and not in its callers.

The obvious alternative is to work out the points before deleting anything, which would make the rollback unnecessary for this case. I decide against it because the present loop reads the points from `deleteGOP.targetItem.excelData`, that is, from the item the deletion resolved, and not from the entry in `materialList`. On the server the list arrives with the request, and whether those entries can supply the same data still has to be checked. Undoing recorded deletions relies only on calls that are already made here.

While I am reusing the rollback, its order deserves attention. Today the entries are undone in the order they were executed. If two stacks name the same item, the later deletion starts from the state that the earlier one left behind, so the sound way to unwind is from the last to the first.

Suppose the player holds 10 of an item, the list asks for 3 and then 4, and a third stack fails. The deletions take the count from 10 to 7 and then to 3. If `rollback` writes back the quantity it remembered, undoing in execution order sets 10 and then 7, which loses 3 pieces; undoing in reverse sets 7 and then 10. If `rollback` adds the quantity back instead, both orders arrive at 10. I would have to check which of the two it does, but the reverse order is right under either, so I do not need to depend on the answer.

The third loose end is `totalEnchantPoint` itself. It is a public field, and after a failed deletion it keeps the points of the stacks that have just been given back. In the example above, at 25 points a piece, it would still read 175 although nothing was spent. Once the materials are restored, the only truthful total is 0, so resetting it belongs to the same step as the rollback. For a list that sums to exactly 0 the reset changes nothing.

That gives two exits that must do the same three things: undo, in reverse, and clear the total. I put this into one private method, `restoreMaterials`, and call it from both branches, so that they cannot drift apart again. Its counterpart, `spendMaterials`, takes over the loop and fills the list that the other method consumes. Keeping the pair side by side makes the contract easy to read: whatever the first records, in order, the second can take back.

Moving the loop must not alter what it decides. `spendMaterials` starts the total at 0, stops at the first deletion whose result is not `Success`, and hands that result back; a complete pass returns `Success`. A failed deletion is never added to the list, just as now, so the rollback touches only deletions that went through. I leave the `(int)lastResultCode <= 0` comparison in the caller as it stands, because which codes count as failures is a convention of the enum and not part of this problem.

An empty `materialList` needs no special treatment. The loop does nothing, the total is 0, and the second check refuses as it does today; `restoreMaterials` then runs over an empty list and has no effect. A list that mixes a stack worth points with one worth none still has a positive total, so it goes on to the enchant step and both stacks are spent, as at present. Refusing or sparing single stacks would be a change of game rules, and I do not want to slip that in with a repair of the failure path.

I also leave `TotalEnchantValueIsNegtive` as the answer for the zero case. The code reaches callers, and probably a message text is tied to it, so the refusal should look exactly as it does now; the difference is in the inventory and in the total.

The descriptive text has to follow. The header says that rollback happens if any deletion fails, which would be only half the story, so it should name the worthless list, the order and the total as well. The summaries on `totalEnchantPoint` and on `execute` gain a line each about failures, since those are the members a caller reads. The remark about a loop that leaves `lastResultCode` at `Success` should speak of `spendMaterials` instead.

A test should pin down the inventory and not just the code. One case spends a stack of a zero-point item and expects `TotalEnchantValueIsNegtive`, the original quantity and a total of 0. A second lists the same item twice, follows it with a stack the player cannot supply, and expects the failing deletion's code, the full original quantity and again a total of 0. A third uses 4 pieces worth 25 points and expects a total of 100 with the pieces gone, so that the restoring never leaks into the successful path.

@@ -1,9 +1,10 @@
 /*
  * Raises the enchant value of one equipped item by spending a list of material stacks. Each stack
  * adds its item's enchantPoint times its quantity. Materials are deleted one at a time through
- * DeleteItemGOP, and if any deletion fails, the ones already done are rolled back. The summed
- * points are added to the item, any excess over the maximum is cut off, and the levels gained are
- * counted toward the EnchantEquip mission.
+ * DeleteItemGOP. If any deletion fails, or the whole list turns out to be worth no points, the
+ * deletions already done are rolled back, latest first, and the point total goes back to 0, so a
+ * refused enchant costs nothing. Otherwise the summed points are added to the item, any excess over
+ * the maximum is cut off, and the levels gained are counted toward the EnchantEquip mission.
  */
 using UnityEngine;
 using Dorvimex.Core.Data;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// 可以進行附魔相關的道具總共提供的附魔點數
+        /// 操作失敗並還原材料後為 0
         /// </summary>
         public int totalEnchantPoint;
 
@@ -75,6 +77,7 @@
 
         /// <summary>
         /// 執行角色裝備進行附魔操作
+        /// 操作失敗時，已刪除的材料會全部還原
         /// </summary>
         /// <param name="playerData"></param>
         /// <returns></returns>
@@ -116,37 +119,17 @@
                 }
 
                 //嘗試刪除材料
-                totalEnchantPoint = 0;
                 // The successful deletions are kept so they can be undone one by one if a later
-                // material fails.
+                // material fails or the whole list is worth no points.
                 List<DeleteItemGOP> deleteList = new List<DeleteItemGOP>();
-                GameOPResultCode lastResultCode = GameOPResultCode.Success;
-                foreach (ItemDBEntity material in materialList)
-                {
-                    DeleteItemGOP deleteGOP = new DeleteItemGOP(material.itemId, material.quantity, true);
-                    deleteGOP.execute(playerData);
-                    if (deleteGOP.result == GameOPResultCode.Success)
-                    {
-                        deleteList.Add(deleteGOP);
-                        // For example, 4 materials of an item worth 25 points add 100 points.
-                        totalEnchantPoint += deleteGOP.targetItem.excelData.enchantPoint * material.quantity;
-                    }
-                    else
-                    {
-                        lastResultCode = deleteGOP.result;
-                        break;
-                    }
-                }
+                GameOPResultCode lastResultCode = spendMaterials(playerData, deleteList);
 
                 //如果有刪除失敗
                 if ((int)lastResultCode <= 0)
                 {
-                    // The failure branch is taken when the code's integer value is zero or less. A
-                    // loop that finishes without a failure leaves lastResultCode at Success.
-                    foreach (DeleteItemGOP deleteGOP in deleteList)
-                    {
-                        deleteGOP.rollback(playerData);
-                    }
+                    // The failure branch is taken when the code's integer value is zero or less.
+                    // spendMaterials returns Success when every material was deleted.
+                    restoreMaterials(playerData, deleteList);
                     return result = lastResultCode;
                 }
 
@@ -154,6 +137,9 @@
                 // ends here.
                 if (totalEnchantPoint <= 0)
                 {
+                    // The deletions themselves succeeded, but nothing gets enchanted, so the
+                    // materials go back to the player.
+                    restoreMaterials(playerData, deleteList);
                     return result = GameOPResultCode.TotalEnchantValueIsNegtive;
                 }
 
@@ -191,5 +177,49 @@
             return result;
         }
         #endregion
+
+        #region material handling
+        /// <summary>
+        /// 逐一刪除材料並累計附魔點數，遇到第一個失敗就停止
+        /// </summary>
+        /// <param name="playerData"></param>
+        /// <param name="deleteList">成功的刪除操作會依執行順序加入此清單</param>
+        /// <returns>全部刪除成功時為 Success，否則為失敗的結果</returns>
+        private GameOPResultCode spendMaterials(PlayerData playerData, List<DeleteItemGOP> deleteList)
+        {
+            totalEnchantPoint = 0;
+            foreach (ItemDBEntity material in materialList)
+            {
+                DeleteItemGOP deleteGOP = new DeleteItemGOP(material.itemId, material.quantity, true);
+                deleteGOP.execute(playerData);
+                if (deleteGOP.result != GameOPResultCode.Success)
+                {
+                    // The failed deletion is not recorded, so only completed ones are undone.
+                    return deleteGOP.result;
+                }
+
+                deleteList.Add(deleteGOP);
+                // For example, 4 materials of an item worth 25 points add 100 points.
+                totalEnchantPoint += deleteGOP.targetItem.excelData.enchantPoint * material.quantity;
+            }
+            return GameOPResultCode.Success;
+        }
+
+        /// <summary>
+        /// 還原已刪除的材料，並將附魔點數歸零
+        /// </summary>
+        /// <param name="playerData"></param>
+        /// <param name="deleteList">由 spendMaterials 填入的刪除操作</param>
+        private void restoreMaterials(PlayerData playerData, List<DeleteItemGOP> deleteList)
+        {
+            // Several stacks may name the same item, and each deletion starts from the state the
+            // one before it left. Undoing the latest first walks back through those states.
+            for (int i = deleteList.Count - 1; i >= 0; i--)
+            {
+                deleteList[i].rollback(playerData);
+            }
+            totalEnchantPoint = 0;
+        }
+        #endregion
     }
 }
